A property knows that its value was changed, but not what it was changed from. An owner that wants to abandon an unsaved edit has to remember the earlier value itself, and assigning it back still leaves the property marked as changed. Let the owner read the value a property had when it was created or last reset, and go back to it in one step. Afterwards the property must count as unchanged, and the change handler must hear about it if the value really moved. Ordinary assignment, including assigning the old value back by hand, must behave as it does today.

The setter on Value compares the incoming value with the current one, returns if they are equal, and otherwise overwrites the field, sets IsChanged and calls the handler if there is one. Once the field is overwritten, the earlier value is gone. IsChanged can say that something happened, but nothing in the property can say what the value was before, so an owner that wants to cancel has nothing to cancel to.

Doing it by hand does not quite work either. Take a property created with 1. Setting 2 gives a value of 2 with IsChanged true. If the owner kept the 1 and sets it back, the setter sees a difference, stores 1, and sets IsChanged to true again. The value is right but the flag still claims a change, and the existing comment says so outright. IsChanged has a private setter and the reset is an explicit interface member meant for the factory, so the owner has no direct way to clear it.

The obvious shortcut would be to let the setter clear the flag whenever the incoming value matches the earlier one. I reject that, because it changes what every current assignment does: code that relies on the flag staying up until the reset would see it drop. The entities assign through Value all over the place, for example percentOfMaxProperty in LatencyResult, and I don't want their results to shift. A separate, explicit operation leaves that path alone.

So the property keeps a second field, originalValue, filled in the constructor with the initial value and moved forward in ResetIsChanged. The reset is the right moment for it: that is where the present code declares the current value to be the unchanged one, so the flag and the value to restore should move together. If the reset only cleared the flag, a later revert would jump back past a state that had already been accepted. OriginalValue exposes the field for reading, which also lets an owner show what a pending change replaces.

Revert does nothing when IsChanged is false. Otherwise it compares the current value with originalValue, clears the flag, and if the two differ it restores the value and notifies. With 1, then 2, then 3, it yields 1 with IsChanged false and one further call to the handler. After a reset at 2 followed by setting 3, it yields 2 and not 1. In the hand-made sequence 1, 2, 1 it only clears the flag; the value has not moved, so the handler stays quiet, matching the setter, which is silent for equal values.

The order inside Revert matters. The handler receives the property as sender, so it may well read Value or IsChanged from it. Both have to be settled before the call, otherwise a listener would see the restored value on a property that still says it is changed. It also means that a handler which assigns a new value during the call marks the property as changed again, and nothing afterwards wipes that out.

Sequences need some care. Equality goes item by item, so if a property starts with one list holding 1 and 2, gets a list holding 3, and then gets a new list holding 1 and 2, Revert regards the value as already back. I leave the newer list in place in that case instead of quietly swapping in the first instance, since a silent swap would leave anyone holding the current list with a stale reference and no notice.

The other limit is in-place modification. Some values are indexable collections; ReflexGrowthTympanometry reads reflexesProperty.Value[0], for one. The original is the assigned instance, not a copy, because there is no general way to build a T from its items. Adding to a list without assigning it never sets the flag today, and Revert cannot undo it either. I state that on the field and on the method so nobody expects a deep undo. Keeping the reference also means a replaced collection stays in memory until the next reset, which seems an acceptable price.

Both the setter and Revert now need the handler call with its null check, so I move that into one private method, NotifyChanged, with the same sender and event arguments. The comment about a missing handler has to become a little more general, because a revert with no handler is not recorded in IsChanged; it clears it. I leave the factory's interface as it is, since reverting is the owner's decision and the factory has no call for it yet.

Tests should pin down the revert after one and after several assignments, after a reset, and on an untouched property, where neither value nor handler should react. They should also cover the 1, 2, 1 case with its cleared flag and no extra notification, the equal-list case keeping the newer instance, a property without a handler, and a handler that reads IsChanged during the revert and finds it false. One test should confirm that assigning the old value by hand still leaves IsChanged true.

@@ -14,24 +14,38 @@
 {
     /// <summary>
     /// One named value of an object, created by a PropertyFactory. Setting a different value marks
-    /// it changed and reports the change through the factory's handler. Two properties are equal
-    /// when their values are; a sequence value is compared item by item.
+    /// it changed and reports the change through the factory's handler; Revert goes back to the
+    /// value the property had when it was created or last reset. Two properties are equal when
+    /// their current values are; a sequence value is compared item by item.
     /// </summary>
     public class Property<T> : IFactoryProperty
     {
         private readonly PropertyChangedEventHandler propertyChangedHandler;
         private T value;
+        // The value Revert restores. It is the assigned instance itself, not a copy, so a
+        // collection that is modified in place is modified here as well.
+        private T originalValue;
 
         internal Property(string name, T initialValue, PropertyChangedEventHandler propertyChangedHandler)
         {
             Name = name;
             value = initialValue;
+            originalValue = initialValue;
             this.propertyChangedHandler = propertyChangedHandler;
         }
 
         public string Name { get; private set; }
 
         public bool IsChanged { get; private set; }
+
+        /// <summary>
+        /// The value the property had when it was created or when the factory last reset its
+        /// changed flag, whichever came later.
+        /// </summary>
+        public T OriginalValue
+        {
+            get { return originalValue; }
+        }
 
         public T Value
         {
@@ -43,14 +57,38 @@
                 if (AreEqual(this.value, value))
                     return;
                 this.value = value;
-                // The flag stays set until the factory calls ResetIsChanged; setting the old value
-                // back does not clear it.
+                // The flag stays set until the factory calls ResetIsChanged or the owner calls
+                // Revert; setting the old value back does not clear it.
                 IsChanged = true;
-                // The handler is null when the factory was built without one; the change is then
-                // only recorded in IsChanged.
-                if (propertyChangedHandler != null)
-                    propertyChangedHandler(this, new PropertyChangedEventArgs(Name));
+                NotifyChanged();
             }
+        }
+
+        /// <summary>
+        /// Gives up the changes made since the property was created or last reset: restores
+        /// OriginalValue and clears IsChanged. The handler is called only if the value differs
+        /// from the original. Items changed inside a collection value are not restored.
+        /// </summary>
+        public void Revert()
+        {
+            if (!IsChanged)
+                return;
+            var hasOriginalValue = AreEqual(value, originalValue);
+            // Cleared before the handler runs, so that a listener sees the property as unchanged.
+            IsChanged = false;
+            // An equal sequence stays in place, just as the setter keeps the current one.
+            if (hasOriginalValue)
+                return;
+            value = originalValue;
+            NotifyChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            // The handler is null when the factory was built without one; the new state can then
+            // only be read from the property itself.
+            if (propertyChangedHandler != null)
+                propertyChangedHandler(this, new PropertyChangedEventArgs(Name));
         }
 
         void IFactoryProperty.Serialize(ISerializer serializer)
@@ -60,6 +98,8 @@
 
         void IFactoryProperty.ResetIsChanged()
         {
+            // The current value now counts as unchanged, so it is also the one to go back to.
+            originalValue = value;
             IsChanged = false;
         }
 
